The settings form repeats the same steps for every colour. Each of the five Conferma handlers reads its selector, stores the name and repaints its swatch in two near-identical lines, and Set does the same pairing five more times. Showing and hiding the save overlay also appears four times as paired Visible/Enabled assignments. Adding a colour or changing how swatches are painted therefore means touching many copies, and one copy can drift from the others. The form should behave exactly as it does now, with each of these steps written in only one place.

The form keeps five colour names in fields: coloreinput, coloreoutput, coloreerrori, coloreprompt and coloreavvisi. Each has a selector combo box (cmbColoreInput and its siblings) and a swatch control (CInput, COutput, CErrori, CPrompt, CAvvisi). Two operations link a field to its controls. Set copies the field into the selector's Text and paints the swatch with Color.FromName. Each Conferma handler does the reverse: it reads the selector's Text into the field and paints the swatch the same way. Both directions are written out five times with only the names changed.

The overlay panel ContainerSalvataggio has the same problem. Every place that touches it sets Visible and then Enabled to the same boolean: hidden at load, shown by BtnSave_Click, hidden by CloseSalvataggio_Click, hidden again at the start of SalvaERiavvia_Click. The rest of the form assumes the two properties always agree, but nothing enforces that. Each site just repeats the pair.

There is no bug today, because every copy happens to be consistent. The weakness is in maintenance. If swatches were later painted differently, say with a fallback for unknown names, the change would have to be made in ten places, five in Set and five in the handlers. Missing one would leave a swatch that looks different after a confirm than after a reset. A sixth colour would likewise need three pasted blocks.

I want three small private helpers. DipingiCampione takes a swatch control and a colour name and sets its BackColor from Color.FromName. It becomes the only place where a name turns into a painted swatch. MostraColore takes a selector, a swatch and a name, puts the name in the selector's Text and then calls DipingiCampione. That matches the order Set uses now: text first, then colour. ConfermaColore takes a selector and a swatch, reads the selector's Text, paints the swatch and returns the name so the handler can assign it to its own field.

I chose a return value for ConfermaColore instead of passing the field by reference. C# cannot pass a field by reference into a plain helper without ref, and ref on fields of the form would look odd in this style. The assignment also shows which field each handler owns, so each handler body becomes one readable line. Another option would be a table linking the five fields to their controls, but the fields are plain string fields that Carica and btnRipristina_Click read and write by name. Moving them into a dictionary would force changes in Carica, Predefiniti and Ripristina and would add much more than it removes.

The parameters are typed as Control, not ComboBox and Label. Control already has both Text and BackColor. ComboBox.Text is a virtual override, so setting it through a Control reference runs the same code as setting it directly. The swatches are probably labels, but any Control works, so the helpers make no assumption about the designer's choice.

For the overlay I add MostraSalvataggio(bool) beside BtnSave_Click. It sets Visible and then Enabled to the argument, the same order every current site uses. The four sites each become one call. Form1_Load passes false before assigning the DataSource. BtnSave_Click passes true. CloseSalvataggio_Click passes false. SalvaERiavvia_Click passes false before Scrivi, so the file is still written, the shell still restarts and the form still closes last, as the comment above that handler says.

Here is one example. Say the user picks "Blue" in cmbColoreInput and presses the input Conferma button. Now SelectColorInput_Click assigns "Blue" to coloreinput and sets CInput.BackColor to Color.FromName("Blue"). After the change, ConfermaColore(cmbColoreInput, CInput) reads "Blue", DipingiCampione sets CInput.BackColor to Color.FromName("Blue"), and the returned "Blue" goes into coloreinput. The field and the swatch end up the same either way.

A second example is an edge case. The combo boxes accept typed text, so a user can type "Bleu" into cmbColoreErrori and confirm. Today coloreerrori becomes "Bleu" and CErrori gets Color.FromName("Bleu"). As the comment on Set notes, that colour has all components zero. After the change the same name goes through the same call, so the swatch still gets that all-zero colour and the field still holds "Bleu". Carica writes it as "colore errori=Bleu", just as it does now. Validating names would be a behaviour change and is outside this refactor.

Reset and load also keep their behaviour. btnRipristina_Click still assigns the fixed values and calls Set, and Predefiniti still reads from CaricaImpostazioni and calls Set. Set now makes five MostraColore calls followed by the unchanged TxtPrompt and TxtTitle assignments. For coloreavvisi = "Green", cmbColoreAvvisi.Text becomes "Green" and CAvvisi.BackColor becomes Color.FromName("Green"), the same as the two lines it replaces. Only the five colour pairs become calls; the order of the seven updates stays the same.

I have to update one comment. The summary on Set says Color.FromName on an unknown name gives an all-zero colour. That statement now belongs to DipingiCampione, where FromName is called, so I move it there and have Set's summary say only that it pushes the seven fields into the controls through the colour helpers. The comment above the Conferma handlers, that they change only the field and the swatch, stays true.

Nothing outside the class should notice. The handler names stay the same because the designer file probably wires them by name. Set, Predefiniti, Carica and the public constructor keep their signatures. Program.cs only constructs the form and runs it, and the tests construct and open Config instances, so none of them reach the new private members. The settings file format written by Carica does not change.

A test should pin down that the handlers and Set are still symmetric. After putting a name such as "Magenta" in a selector and raising its Conferma click, the swatch's BackColor should equal Color.FromName("Magenta"), and a following save should write that name on the right line. After the reset button, every selector's Text and swatch colour should match the fixed defaults. For the overlay, a test should check that BtnSave_Click leaves ContainerSalvataggio both visible and enabled, and that CloseSalvataggio_Click leaves it neither. That locks in the rule MostraSalvataggio now enforces.

I am leaving Carica's seven Add calls as they are. Each line has its own key text, and the file format depends on those exact keys. Folding them into a loop over a parallel array would hide the format without removing any real logic. The restart path in RiavviaSimpleShell also has nothing to do with this duplication, so I leave it alone.

@@ -44,8 +44,7 @@
             // From here on, relative paths such as the SimpleShell folder checked in Scrivi
             // resolve under application data.
             Directory.SetCurrentDirectory(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
-            ContainerSalvataggio.Visible = false;
-            ContainerSalvataggio.Enabled = false;
+            MostraSalvataggio(false);
             cmbColoreInput.DataSource = colori;
             // Runs before Predefiniti, which reads every value back through CaricaImpostazioni
             // getters.
@@ -67,56 +66,73 @@
         }
 
         /// <summary>
-        /// Pushes the seven fields into the controls; Color.FromName on a name that matches no
-        /// known colour gives a colour whose components are all zero.
+        /// Pushes the seven fields into the controls; each colour goes through MostraColore.
         /// </summary>
         void Set()
         {
-            cmbColoreInput.Text = coloreinput;
-            CInput.BackColor = Color.FromName(coloreinput);
-            cmbColoreOutput.Text = coloreoutput;
-            COutput.BackColor = Color.FromName(coloreoutput);
-            cmbColoreErrori.Text = coloreerrori;
-            CErrori.BackColor = Color.FromName(coloreerrori);
-            cmbColorePrompt.Text = coloreprompt;
-            CPrompt.BackColor = Color.FromName(coloreprompt);
-            cmbColoreAvvisi.Text = coloreavvisi;
-            CAvvisi.BackColor = Color.FromName(coloreavvisi);
+            MostraColore(cmbColoreInput, CInput, coloreinput);
+            MostraColore(cmbColoreOutput, COutput, coloreoutput);
+            MostraColore(cmbColoreErrori, CErrori, coloreerrori);
+            MostraColore(cmbColorePrompt, CPrompt, coloreprompt);
+            MostraColore(cmbColoreAvvisi, CAvvisi, coloreavvisi);
             TxtPrompt.Text = prompt;
             TxtTitle.Text = titolo;
         }
 
         /// <summary>
+        /// Shows a colour name in its selector, then paints the matching swatch.
+        /// </summary>
+        void MostraColore(Control selettore, Control campione, string colore)
+        {
+            selettore.Text = colore;
+            DipingiCampione(campione, colore);
+        }
+
+        /// <summary>
+        /// Reads the name from the selector, paints the swatch and returns the name for the field.
+        /// </summary>
+        string ConfermaColore(Control selettore, Control campione)
+        {
+            string colore = selettore.Text;
+            DipingiCampione(campione, colore);
+            return colore;
+        }
+
+        /// <summary>
+        /// Color.FromName on a name that matches no known colour gives a colour whose components
+        /// are all zero.
+        /// </summary>
+        void DipingiCampione(Control campione, string colore)
+        {
+            campione.BackColor = Color.FromName(colore);
+        }
+
+        /// <summary>
         /// Changes only the field and swatch; nothing reaches disk until SalvaERiavvia runs.
         /// </summary>
         private void SelectColorInput_Click(object sender, EventArgs e)
         {
-            coloreinput = cmbColoreInput.Text;
-            CInput.BackColor = Color.FromName(coloreinput);
+            coloreinput = ConfermaColore(cmbColoreInput, CInput);
         }
 
         private void SelectColorOutput_Click(object sender, EventArgs e)
         {
-            coloreoutput = cmbColoreOutput.Text;
-            COutput.BackColor = Color.FromName(coloreoutput);
+            coloreoutput = ConfermaColore(cmbColoreOutput, COutput);
         }
 
         private void SelectColorErrori_Click(object sender, EventArgs e)
         {
-            coloreerrori = cmbColoreErrori.Text;
-            CErrori.BackColor = Color.FromName(coloreerrori);
+            coloreerrori = ConfermaColore(cmbColoreErrori, CErrori);
         }
 
         private void SelectColorePrompt_Click(object sender, EventArgs e)
         {
-            coloreprompt = cmbColorePrompt.Text;
-            CPrompt.BackColor = Color.FromName(coloreprompt);
+            coloreprompt = ConfermaColore(cmbColorePrompt, CPrompt);
         }
 
         private void SelectColoreAvvisi_Click_1(object sender, EventArgs e)
         {
-            coloreavvisi = cmbColoreAvvisi.Text;
-            CAvvisi.BackColor = Color.FromName(coloreavvisi);
+            coloreavvisi = ConfermaColore(cmbColoreAvvisi, CAvvisi);
         }
 
         /// <summary>
@@ -143,8 +159,16 @@
         /// </summary>
         private void BtnSave_Click(object sender, EventArgs e)
         {
-            ContainerSalvataggio.Visible = true;
-            ContainerSalvataggio.Enabled = true;
+            MostraSalvataggio(true);
+        }
+
+        /// <summary>
+        /// Keeps the overlay panel's visibility and enabled state in step.
+        /// </summary>
+        void MostraSalvataggio(bool attivo)
+        {
+            ContainerSalvataggio.Visible = attivo;
+            ContainerSalvataggio.Enabled = attivo;
         }
 
         void Scrivi()
@@ -192,8 +216,7 @@
 
         private void CloseSalvataggio_Click(object sender, EventArgs e)
         {
-            ContainerSalvataggio.Visible = false;
-            ContainerSalvataggio.Enabled = false;
+            MostraSalvataggio(false);
         }
 
         /// <summary>
@@ -201,8 +224,7 @@
         /// </summary>
         private void SalvaERiavvia_Click(object sender, EventArgs e)
         {
-            ContainerSalvataggio.Visible = false;
-            ContainerSalvataggio.Enabled = false;
+            MostraSalvataggio(false);
             Scrivi();
             RiavviaSimpleShell();
             Close();
